On the people form, the national code, subscription, phone, fax, postal code, account number and similar digit boxes only check characters as they are typed. Pasted text skips that check, so letters or a number with dashes go straight in. Pasted or dropped text should follow the digits-only intent: spaces, hyphens and parentheses are dropped, digits of other scripts arrive as 0–9, and text containing anything else, or no digits at all, is refused and leaves the box unchanged. Typing stays as it is. The customer code and the two main mobile boxes, which have their own typing rules, are out of scope.

The digit boxes on this form rely on PreviewTextInput. txtNationalCode, txtAccountNumber and txtFaxInformation subscribe txt_All_Convert_ToInt_PreviewTextInput, while txtStaffMobile and the other staff number boxes subscribe txt_All_Parse_long_PreviewTextInput. WPF raises that event for typed text and not for a paste, so Ctrl+V, the context menu and a text drop all bypass the only content check hooked here. The bodies of those two handlers are elsewhere, but their names suggest that they turn away whatever does not parse as a number.

The effect is easy to trace. Someone copies "021-8855 1234" from a message and pastes it into txtStaffTell. Under the present lines nothing examines it, and the box holds the hyphen and the space. Had the same person typed it, the hyphen would probably have been rejected at the keyboard. Pasting "abc" goes in just as freely. Whether saving catches this later still has to be checked, but a box that polices typing and ignores the clipboard is inconsistent in either case.

WPF has a hook for exactly this: the DataObject.Pasting attached event, subscribed through DataObject.AddPastingHandler. It runs before the text lands, it allows the command to be cancelled, and it lets the handler substitute another data object. It also covers text dropped by drag and drop, so that route needs no handler of its own. DataObject lives in System.Windows, which is already imported, and the only new import is System.Text for the StringBuilder.

I consider TextChanged and LostFocus as alternatives and reject both. TextChanged fires after the fact and also when code assigns Text, so filling the form for an existing person would run through the filter and could alter stored values on screen. LostFocus lets the bad text sit in the box until focus leaves it. The paste event is narrow: it touches only what the user brings in, and assignments from code never pass through it.

The next decision is what to do with a paste that is not pure digits. Refusing everything impure is the simplest rule, but it throws away the commonest useful case, a phone or account number written in groups. Keeping every digit and dropping the rest is too generous: "12.5" pasted into txtCustomer_Clearing_Duration becomes 125, a different number that looks plausible. So I drop only characters that group digits, namely the space, the non-breaking space, the hyphen and the parentheses, and I refuse the whole paste if anything else appears.

With that rule, "021-8855 1234" arrives in txtStaffTell as "02188551234", whereas today it arrives with its hyphen and space. "12.5" in the duration box is cancelled and the box keeps what it had, whereas today the dot is inserted. The rule has a cost: a range such as "10-15" collapses to "1015", because a hyphen in a range looks the same as a hyphen in a phone number. I accept that, since the result is in plain view in the box and most of these boxes hold codes and phone numbers.

Line breaks need care. A value copied from a spreadsheet cell often ends with one, and refusing it for that would be irritating, so the text is trimmed first and "123" followed by a line break becomes "123". A line break or a tab in the middle more likely means that two values were copied, and joining them would invent a number. Neither character is among the separators, so such a paste is refused.

Digits in other scripts deserve the same thought. char.IsDigit is true for Arabic-Indic and Persian digits as well as for 0 to 9, yet the standard integer parsing accepts only 0 to 9. Letting "۱۲۳" through unchanged would put text in the box that a later conversion might reject. char.GetNumericValue gives the value of each such digit, so I write it back as the plain character and the box receives "123". Text that is already plain digits compares equal to the result, and I leave the original data object alone.

When nothing usable remains, as with "--" or a clipboard without text, the command has to be cancelled and not replaced by an empty string. An empty paste over a selection would erase the selected digits, which is worse than doing nothing. When the text does need cleaning, assigning DataObject on the event arguments also resets the format to apply to the first one of the new object, so a DataObject built with the Unicode text format is sufficient.

For the wiring, HookEvents goes region by region, and I keep to that with one HookDigitPaste call in each region that has such boxes. The helper takes a params array, so a call reads as a plain list of boxes. The set is the eighteen boxes on the two shared input handlers. txtMobile and txtMobile2 use txtMobile_PreviewTextInput and the customer code box has its own handler. Those may allow other characters, a leading plus for instance, so guessing a paste rule for them would be wrong.

Other screens create ucPeople and then hide buttons or close a drop-down on it. None of that depends on pasted text, and no field or signature they use changes, so they simply get the stricter boxes. The comment on the twelve-box handler says that it decides what those boxes accept, which is only right for typing once paste has a rule of its own, so it has to say so. The header summary should mention the paste handler as well.

Tests should concentrate on the text rule: grouped digits are joined, a trailing line break is ignored, an inner line break, a dot or a letter refuses the paste, separators alone refuse it, and Persian digits come out as 0 to 9. On the form itself, one paste into a box with a selection should confirm that a refusal leaves both text and selection intact, and one assignment of Text from code should confirm that the filter does not interfere.

@@ -4,10 +4,12 @@
  * ucNewCustomer at the control itself. It then subscribes the form-level Loaded and PreviewKeyDown
  * handlers, and then the per-control handlers one region at a time. Most text boxes share
  * NextPrv_PreviewKeyDown and most combo boxes share cmbopenClose_PreviewKeyDown, while digit-entry
- * boxes share one of two PreviewTextInput handlers. Every field must already hold a control when
- * HookEvents runs, and HookEvents must run only once per instance, because each += appends another
- * delegate.
+ * boxes share one of two PreviewTextInput handlers. Those digit-entry boxes also share one paste
+ * handler, digitBox_Pasting, which is declared after HookEvents. Every field must already hold a
+ * control when HookEvents runs, and HookEvents must run only once per instance, because each +=
+ * appends another delegate.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using RadTileView = Telerik.Windows.Controls.RadTileView;
@@ -591,7 +593,10 @@
             txtMobile2.PreviewTextInput += txtMobile_PreviewTextInput;
 
             // txt_All_Convert_ToInt_PreviewTextInput is shared by twelve boxes across the regions,
-            // from national code to information fax. Changing it changes what all of them accept.
+            // from national code to information fax. Changing it changes what all of them accept
+            // from typing. Pasted text does not reach it and goes through digitBox_Pasting, which
+            // HookDigitPaste subscribes once per region for the digit boxes of that region.
+            HookDigitPaste(txtNationalCode, txtSubscriptionCode, txtTell, txtFax, txtPosalCode);
             txtNationalCode.PreviewTextInput += txt_All_Convert_ToInt_PreviewTextInput;
             txtNationalCode.PreviewKeyDown += NextPrv_PreviewKeyDown;
             txtEmail.PreviewKeyDown += NextPrv_PreviewKeyDown;
@@ -667,6 +672,7 @@
             // The only exchange text box with a PreviewTextInput handler.
             txtCustomer_Clearing_Duration.PreviewKeyDown += NextPrv_PreviewKeyDown;
             txtCustomer_Clearing_Duration.PreviewTextInput += txt_All_Convert_ToInt_PreviewTextInput;
+            HookDigitPaste(txtCustomer_Clearing_Duration);
 
             // cmbWeek and cmbDay get only the shared key handler. The weekday and day check boxes
             // get no handlers in HookEvents.
@@ -683,6 +689,7 @@
             txtBankBranch.PreviewKeyDown += NextPrv_PreviewKeyDown;
             txtAccountOwnerName.PreviewKeyDown += NextPrv_PreviewKeyDown;
             txtAccountNumber.PreviewTextInput += txt_All_Convert_ToInt_PreviewTextInput;
+            HookDigitPaste(txtAccountNumber);
             txtAccountNumber.PreviewKeyDown += NextPrv_PreviewKeyDown;
             txtCardNumber.PreviewKeyDown += NextPrv_PreviewKeyDown;
             txtShabaNumber.PreviewKeyDown += NextPrv_PreviewKeyDown;
@@ -703,6 +710,7 @@
             txtTellReagentSponsor.PreviewTextInput += txt_All_Convert_ToInt_PreviewTextInput;
             txtMobileReagentSponsor.PreviewKeyDown += NextPrv_PreviewKeyDown;
             txtMobileReagentSponsor.PreviewTextInput += txt_All_Convert_ToInt_PreviewTextInput;
+            HookDigitPaste(txtTellReagentSponsor, txtMobileReagentSponsor, txtPostalCodeReagentSpansor);
             // The button also gets NextPrv_PreviewKeyDown. The button handles Enter and Space
             // itself only after the preview stage, so if that handler marks a key handled, the
             // button's own keyboard handling of that key is skipped. Mouse clicks still raise
@@ -731,6 +739,7 @@
             txtStaffTell.PreviewTextInput += txt_All_Parse_long_PreviewTextInput;
             txtStaffMobile.PreviewKeyDown += NextPrv_PreviewKeyDown;
             txtStaffMobile.PreviewTextInput += txt_All_Parse_long_PreviewTextInput;
+            HookDigitPaste(txtInternalNumber, txtStaffTell, txtStaffMobile);
             txtStaffEmail.PreviewKeyDown += NextPrv_PreviewKeyDown;
             txtStaffDescription.PreviewKeyDown += NextPrv_PreviewKeyDown;
             btnAddStaff.PreviewKeyDown += NextPrv_PreviewKeyDown;
@@ -763,6 +772,10 @@
             txtFaxInformation.PreviewKeyDown += NextPrv_PreviewKeyDown;
             txtFaxInformation.PreviewTextInput += txt_All_Convert_ToInt_PreviewTextInput;
             btnAddFax.Click += btnAddFax_Click;
+
+            // Both input handlers above check typing only, so all five boxes share the paste rule.
+            HookDigitPaste(txtMobileInformation, txtTellHome, txtTellOffice, txtTellManufacture,
+                txtFaxInformation);
 
             // cmbProvinceInformation gets only SelectionChanged and no key handler. HookEvents
             // subscribes nothing on cmbCityInformation.
@@ -833,6 +846,64 @@
             #endregion
         }
 
+        /// <summary>
+        /// Characters that only group the digits of a number: space, non-breaking space, hyphen and
+        /// parentheses. They are dropped from pasted text. A dot or comma is left out on purpose,
+        /// because dropping it would turn 12.5 into 125.
+        /// </summary>
+        private const string DigitSeparators = " \u00A0-()";
+
+        /// <summary>
+        /// Subscribes digitBox_Pasting on each given box. Like HookEvents, it must run only once
+        /// per box.
+        /// </summary>
+        private void HookDigitPaste(params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+                DataObject.AddPastingHandler(box, digitBox_Pasting);
+        }
+
+        /// <summary>
+        /// Runs before pasted or dropped text is inserted. It replaces the text with its plain
+        /// digits, or cancels the paste so that the box and its selection stay as they were.
+        /// </summary>
+        private void digitBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            string digits = ExtractPastedDigits(pasted);
+            if (digits == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (digits != pasted)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        /// <summary>
+        /// Returns the digits of the text as 0 to 9, whatever script they are written in. Returns
+        /// null when the text has no digit or holds anything besides digits and DigitSeparators.
+        /// A line break at either end is ignored, but one between digits counts as foreign, since
+        /// it probably separates two numbers.
+        /// </summary>
+        private static string ExtractPastedDigits(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (char.IsDigit(c))
+                    digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+                else if (DigitSeparators.IndexOf(c) < 0)
+                    return null;
+            }
+
+            return digits.Length == 0 ? null : digits.ToString();
+        }
+
         #endregion
     }
 }
